Card upgrading does not work. IsCanUpCard always answers false, whatever the player owns, and PlayerBase offers no way to actually raise an owned card's level. Upgrading should follow the same material rule that unlocking already uses. It should be allowed only for a card the player owns, and only when the materials listed in its prop_ids cover the cost of the next level. A successful upgrade should spend exactly that cost and raise the card's level by one. The UI also needs a way to ask for the cost so it can show it.

IsCanUpCard is a stub. Its summary says it checks whether a card can be upgraded, but the body is a bare `return false`. Any screen that asks it gets a permanent no, and nothing in the class ever changes `CardBase.level` on an owned card. The player data already holds everything the check needs: cardBases for ownership, props for the materials, and a material rule in VerifyHaveProp that unlocking depends on. The gap is the missing logic, not missing data.

VerifyHaveProp is where the cost rule lives today. It walks the comma-split prop ids and compares each prop's count with a requirement that depends on the position. Position 0 needs `level`, position 1 needs `level + 1`, position 2 needs `level * 10000`, and any later position is never counted. So a fourth id makes `count >= strs.Length` impossible and the answer false. UnLockCard calls it with the config card's level, which means reaching level L costs rule(L). For an owned card at level L, the natural cost of the next step is therefore rule(L + 1). I adopt that so unlocking and upgrading price levels the same way.

I pull the per-position rule out of the switch into a small public static helper, GetNeedPropCount. It returns the required count for a position and level, and -1 for positions that carry no cost. VerifyHaveProp then counts a position when the need is non-negative and the prop count reaches it. For positions 0 to 2 that is the same comparison as before. For position 3 and beyond, the switch had no case, so nothing was counted, and -1 keeps it uncounted. VerifyHaveProp still parses every id with int.Parse, still reads the static `instance` instead of `this`, and still returns true only when count reaches the length. Unlocking keeps its exact behaviour, and the rule now exists in one place instead of two. I also add a constant, cardMaterialSlots, for the three costed positions, and I reword the method's comment to point at the shared helper.

I considered reusing VerifyHaveProp directly for the upgrade check and rejected it, for three reasons. First, it reads `instance`, so calling it on a PlayerBase that is not the singleton checks the wrong object's props. Second, it throws on a malformed id because of int.Parse. Third, it checks each position separately. That last point is the important one. If a card's prop_ids names the same prop twice, for example "11,11,36", each position passes or fails on its own. The true cost, though, is the sum. At the next level of 3, that means 3 for position 0 plus 4 for position 1, so 7 of prop 11. A check that looks at positions one by one would approve an upgrade with 5 of prop 11. Spending would then drive the count negative through UseProp, which removes an entry only when it lands on exactly 0. So the upgrade cost is built as a dictionary from prop id to total need, adding up repeated ids.

Parsing prop_ids for the upgrade goes through a private helper that refuses instead of throwing. It rejects a null or empty string, any part that int.TryParse cannot read, and more parts than cardMaterialSlots. The last rule mirrors VerifyHaveProp: a card with a fourth id can never be unlocked, so it should not be upgradable either. A card whose prop_ids cannot be read has no cost. The cost query then returns null, and IsCanUpCard answers false, as it does today.

The cost query, GetCardUpCost, is public so the UI can show what the next level needs without rebuilding the rule. It takes the card's current level, adds one, and accumulates GetNeedPropCount for each parsed position. Positions with a need of zero or less are skipped. That only happens for a level of -1 or below at positions 0 and 2, or -2 or below at position 1, which should not occur, but it keeps zero entries out of the dictionary.

Ownership needs care. Callers may hand IsCanUpCard either the owned CardBase or a config card with the same id. UnLockCard builds owned cards as copies of config entries, so the two are different objects. I add GetOwnedCard, which returns the first card in cardBases with a matching id, or null. The check and the upgrade both work on that owned object, never on whatever was passed in. Upgrading a config card would silently change the shared config data, and the cost must be based on the owned card's level. After SetInstance, offline_cards entries point at the same owned objects, so raising the owned card's level also updates the offline list without extra work.

IsCanUpCard becomes the following. It returns false for a null card, a card the player does not own, or an unreadable cost. Otherwise it returns true only if GetPropCount for every id in the cost is at least the total need. GetPropCount already returns 0 for an unknown id, so a missing material simply fails the comparison.

The new UpCard method asks IsCanUpCard first and returns false without touching anything when the answer is no. Otherwise it spends each total through UseProp and increments the owned card's level. Because the totals were checked against current counts, UseProp never takes a count below zero. Any material that lands on exactly 0 leaves both props and temp_props, which is UseProp's existing contract. It returns a bool, in the style of DeductMoney and DeductJewel. It does not call Save. Like every other mutator here, persistence stays the caller's job.

Here is an example. A card at level 2 has prop_ids "11,12,36", and the player holds 5 of prop 11, 4 of prop 12 and 30000 of prop 36. Today IsCanUpCard returns false. With the change, the cost for level 3 is 3 of 11, 4 of 12 and 30000 of 36, and IsCanUpCard returns true. UpCard then leaves 2 of prop 11 and removes props 12 and 36, since both hit exactly 0, and sets the card's level to 3. Prop 36 is the money prop, so GetMoney afterwards reports 0, and a later AddMoney re-creates the entry through AddProp. With only 29999 of prop 36, IsCanUpCard answers false and UpCard changes nothing.

For the repeated-id case, "11,11,36" at level 2 with 5 of prop 11 and 30000 of prop 36 now gives false, because prop 11 needs 7. Checking position by position would have answered true and left prop 11 at -2.

I do not impose a maximum level. Nothing in this class knows one, and inventing a cap would be a new game rule. The cost grows with the level anyway, especially at position 2. If a cap is wanted, it belongs in GetCardUpCost or IsCanUpCard later. UnLockCard, UnLockWeapon, the debris checks and all money, jewel and prop methods keep their current behaviour. The only outward differences are that IsCanUpCard can now return true and that the public members are new.

Tests should pin down several things. VerifyHaveProp must give the same answers as before at level 2: it needs 2, 3 and 20000 for the three positions, and it returns false when a fourth id is present. IsCanUpCard must be false for an unowned id, for an empty or non-numeric prop_ids, and for more than three ids. The repeated-id sum must block an upgrade that per-position checks would allow. A successful UpCard must raise the level by exactly one, spend exactly the summed cost, and drop props that reach zero from both props and temp_props. A failed UpCard must leave counts and level untouched. Finally, upgrading through a config card with the same id must change the owned card and not the object passed in.

@@ -33,6 +33,12 @@
     /// FeiDao panel opens once pastMaxLevel reaches it.
     /// </summary>
     public const int xinMoMax = 100;
+
+    /// <summary>
+    /// Number of leading prop ids in a card's prop_ids that carry a material cost (see
+    /// GetNeedPropCount). Unlocking and upgrading share this rule; prop_ids with more ids never pass.
+    /// </summary>
+    public const int cardMaterialSlots = 3;
     private static PlayerBase instance;
     // 当前拥有的卡牌
     public List<CardBase> cardBases;
@@ -464,6 +470,24 @@
     }
 
     /// <summary>
+    /// 获得已拥有的卡牌
+    /// Returns the owned card with this id, or null when the player does not own it.
+    /// </summary>
+    /// <param name="id"></param>
+    public CardBase GetOwnedCard(int id)
+    {
+        foreach (CardBase card in cardBases)
+        {
+            if (card.id == id)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 解锁卡牌
     /// </summary>
     /// <param name="id"></param>
@@ -506,9 +530,10 @@
     /// </summary>
     public bool VerifyHaveProp(string[] strs, int level)
     {
-        // Only the first three prop ids are checked. Index 0 needs level, index 1 needs level + 1
-        // and index 2 needs level * 10000; at level 2 that is 2, 3 and 20000. With a fourth id,
-        // count can never reach the length, so the result is false.
+        // Only the first cardMaterialSlots prop ids are checked, each against GetNeedPropCount.
+        // Index 0 needs level, index 1 needs level + 1 and index 2 needs level * 10000; at level 2
+        // that is 2, 3 and 20000. With a fourth id, count can never reach the length, so the result
+        // is false.
         int count = 0;
         for (int i = 0; i < strs.Length; i++)
         {
@@ -523,32 +548,11 @@
                 count_prop = prop.count;
             }
 
-            switch (i)
-            {
-                case 0:
-                {
-                    if (count_prop >= level)
-                    {
-                        count++;
-                    }
-                }
-                    break;
-                case 1:
-                {
-                    if (count_prop >= level + 1)
-                    {
-                        count++;
-                    }
-                }
-                    break;
-                case 2:
-                {
-                    if (count_prop >= level * 10000)
-                    {
-                        count++;
-                    }
-                }
-                    break;
+            // Positions without a cost return -1 and are never counted.
+            int need = GetNeedPropCount(i, level);
+            if (need >= 0 && count_prop >= need)
+            {
+                count++;
             }
         }
 
@@ -558,6 +562,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 材料需求数量
+    /// Count of the material at position index of prop_ids needed for a card of the given level:
+    /// index 0 needs level, index 1 needs level + 1, index 2 needs level * 10000. Returns -1 for
+    /// positions that carry no cost.
+    /// </summary>
+    public static int GetNeedPropCount(int index, int level)
+    {
+        switch (index)
+        {
+            case 0:
+                return level;
+            case 1:
+                return level + 1;
+            case 2:
+                return level * 10000;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -624,10 +649,130 @@
     }
 
     /// <summary>
+    /// Parses prop_ids into material ids. Fails instead of throwing when the text is empty, a part
+    /// is not a number, or there are more than cardMaterialSlots ids.
+    /// </summary>
+    private static bool TryParseMaterialIds(string prop_ids, out int[] ids)
+    {
+        ids = null;
+        if (string.IsNullOrEmpty(prop_ids))
+        {
+            return false;
+        }
+
+        string[] strs = prop_ids.Split(',');
+        if (strs.Length > cardMaterialSlots)
+        {
+            return false;
+        }
+
+        int[] result = new int[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            if (!int.TryParse(strs[i], out result[i]))
+            {
+                return false;
+            }
+        }
+
+        ids = result;
+        return true;
+    }
+
+    /// <summary>
+    /// 卡牌升级消耗
+    /// Materials needed to raise this card from its level to level + 1, as prop id to count. An id
+    /// named twice in prop_ids has its needs summed. Returns null when prop_ids cannot be used.
+    /// </summary>
+    public Dictionary<int, int> GetCardUpCost(CardBase cardBase)
+    {
+        int[] ids;
+        if (cardBase == null || !TryParseMaterialIds(cardBase.prop_ids, out ids))
+        {
+            return null;
+        }
+
+        int nextLevel = cardBase.level + 1;
+        Dictionary<int, int> cost = new Dictionary<int, int>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int need = GetNeedPropCount(i, nextLevel);
+            if (need <= 0)
+            {
+                continue;
+            }
+
+            if (cost.ContainsKey(ids[i]))
+            {
+                cost[ids[i]] += need;
+            }
+            else
+            {
+                cost.Add(ids[i], need);
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
     /// 检测卡牌是否可以升级
     /// </summary>
     public bool IsCanUpCard(CardBase cardBase)
     {
-        return false;
+        // Only an owned card can be upgraded; the owned copy with the same id is checked, so a
+        // config card may be passed as well.
+        if (cardBase == null)
+        {
+            return false;
+        }
+
+        CardBase owned = GetOwnedCard(cardBase.id);
+        if (owned == null)
+        {
+            return false;
+        }
+
+        Dictionary<int, int> cost = GetCardUpCost(owned);
+        if (cost == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, int> item in cost)
+        {
+            if (GetPropCount(item.Key) < item.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 卡牌升级
+    /// Spends the GetCardUpCost materials and raises the owned card with this id by one level.
+    /// Returns false and changes nothing when IsCanUpCard is false. Does not save.
+    /// </summary>
+    public bool UpCard(CardBase cardBase)
+    {
+        if (!IsCanUpCard(cardBase))
+        {
+            return false;
+        }
+
+        CardBase owned = GetOwnedCard(cardBase.id);
+        Dictionary<int, int> cost = GetCardUpCost(owned);
+
+        // Counts were checked above, so UseProp never goes below 0; materials reaching 0 leave
+        // props and temp_props.
+        foreach (KeyValuePair<int, int> item in cost)
+        {
+            UseProp(item.Key, item.Value);
+        }
+
+        owned.level++;
+        return true;
     }
 }
